The competition standings can mislead. A team's rank is just its position in the order teams are read, so a side on fewer points can sit above one on more. The runs-per-over figures for and against lose their fraction, so 165 runs in 20 overs shows as 8.000. The competition itself is also repeated for each team. Return the table best team first, by points and then net run rate, ranked in that order, with teams level on both sharing a rank. Show true run rates to three decimals and list each competition once. Field names must stay as they are.

The standings method reads one team at a time and builds its answer as it goes. For each team it runs a procedure, appends the competition rows from the first table to Comp, and turns each row of the second table into a TeamResults in Standing. Three separate things in that flow make the resulting table unreliable, and all of them happen in this C# code rather than in the database.

The first is the rank. It comes from an int that starts at 1 and is incremented for every standing row, at the moment that row is read. When the second team is being numbered, the third team has not been fetched yet, so the number cannot reflect how the teams compare. It only records reading order. R.Points has already been parsed a few lines earlier, but nothing uses it for ranking.

Take three teams read in the order A, B, C, with one row each. A has 4 points and a net run rate of 0, B has 8 points and 0.452, and C has 8 points and -1.1. Today they come back as A, B, C with ranks "1", "2" and "3", so the weakest side leads. Under the new code B comes first with "1", C second with "2" on its lower net run rate, and A third with "3".

It is possible that the procedure listing the teams already returns them in table order; that still has to be checked. If it does, sorting here gives the same sequence and costs next to nothing. If it does not, the sort is what makes the rank mean anything. Either way I don't want the ranking to rest on an ordering that this method neither asks for nor verifies.

The second problem is the rate arithmetic. NRR and NRRC are doubles, but the division happens between two Int16 fields and only its result goes through Convert.ToDouble. In C# that is integer division, so the fraction is gone before the conversion. The example in the existing comment, 160 runs in 20 overs, happens to divide evenly and hides the fault. With 165 runs in 20 overs the present lines compute 8 and write "8.000"; 150 conceded in 20 gives "7.000". Dividing as doubles gives 8.25 and 7.5, written as "8.250" and "7.500". The "0.000" format was evidently chosen to show decimals, and at present they can only ever be zeros.

I move that division into a small helper taking doubles, because the for and against calculations are the same and should not drift apart. Zero overs must still give 0 rather than infinity, so the helper keeps the same greater-than-zero test. I keep overs as the divisor and do not bring any ball counts into it, since that would change what the figure means and not just its precision.

The third problem is Comp. Its rows are added on every team call, so if each of three calls returns the same competition, the list holds it three times. I skip a code that is already in the list. The first occurrence stays where it was, so a client that reads only the first entry gets the same competition as before, while one that fills a picker from the list no longer shows repeats. I compare on the code and not the name, because the code is the identifier.

Sorting needs the net run rate as a number, and the contract object does not offer that. NETRUNRESULT is text, with a plus sign added to positive values. Comparing such text would order by character rather than by size, and parsing it back would mean undoing formatting applied a few lines earlier. The code already converts the NRR column to a decimal to decide on the plus sign, so I hold on to that value and pair it with the TeamResults in a small private row type until every team has been read. Adding a numeric property to the data contract is the obvious alternative, but it would probably put a new field into the JSON for the sake of something only this method needs.

The ranking runs once, after the last team, in a helper that orders by points descending and then by net run rate descending. I use LINQ's OrderByDescending and ThenByDescending instead of List.Sort because the LINQ ordering is stable: teams that nothing separates keep the order in which they were read, and the output does not shuffle between identical requests. System.Linq is part of the standard library, and the food diary code already relies on it, so no import should be needed.

Teams level on both points and net run rate need a decision. Giving them consecutive numbers would bring back the original flaw in miniature, since reading order would settle which one looks better. I let them share a rank, and the next team takes its actual position. Four teams at 8 points, then two at 4 points with a rate of 0, then one at 2 points get "1", "2", "2" and "4". Before any match is played, everyone on zero gets "1", which is an honest description of that table. A client that treats the rank as a unique key would notice this, which is why the task states it outright.

Some behaviour stays put on purpose. A team whose call does not return exactly two tables still contributes nothing, and it still leaves no gap in the ranks, because they are assigned only to rows that were read. A NRR value that cannot be converted still throws, as it does now. NETRUNRESULT keeps its text, plus sign included. The returned object still has the two properties Comp and Standing, and Rank stays a string, so existing clients can deserialize the response unchanged.

The class is hosted directly as a web service, and other code creates some of its nested types by name. Everything I add is therefore private, so it does not become a service operation and leaves the public members alone. The comments that describe call order, the rank counter and repeated competitions would become false, so I rewrite them with the code, and I add a sentence to the overview at the top because this ordering is now settled in C# and not in a procedure.

Tests should pin the ordering first: more points wins whatever the reading order, a higher net run rate breaks a tie on points, and a negative rate sorts below zero. They should also cover the shared rank followed by a skipped number, and an empty competition returning an empty Standing. For the rates, 165 in 20 must give "8.250", 160 in 20 must still give "8.000", and zero overs must give "0.000". Finally, several team calls returning the same competition code must leave one entry in Comp.

@@ -6,7 +6,9 @@
  * procedure returns is part of the contract. The food and bowling-load methods connect through the
  * Connectionstring field, while the team, toss and head-to-head methods use ConMatchCenter. Any
  * exception is rethrown before the return statement, so a caller gets either the whole JSON object
- * or an error. No state is kept between calls.
+ * or an error. No state is kept between calls. Competition standings are put in order here and not
+ * by a procedure: the rows of all teams are ranked by points and then by net run rate before they
+ * are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -290,20 +292,21 @@
             return CommonUtils.WriteJson(WL);
         }
         /// <summary>
-        /// Builds a competition's standings in two stages. SP_APT_GETTEAMS lists the team codes,
-        /// then SP_APT_TEAMSTANDARDS is called once per team, and its standing rows are appended to
-        /// Standing in call order. Competition rows from each call are added to Comp, and both
-        /// lists are serialized together as one anonymous object.
+        /// Builds a competition's standings in three stages. SP_APT_GETTEAMS lists the team codes,
+        /// SP_APT_TEAMSTANDARDS is called once per team to read its standing rows, and the rows of
+        /// all teams are then put in table order and ranked. Standing is returned best team first,
+        /// by points and then by net run rate. Comp holds each competition once, and both lists
+        /// are serialized together as one anonymous object.
         /// </summary>
         public Stream APT_TEAMRESULTS(string COMPETITIONCODE)
         {
             List<TeamResults> Team = new List<TeamResults>();
             List<TeamResults> Standing = new List<TeamResults>();
             List<Competitions> Comp = new List<Competitions>();
-            // Rank is shared across all per-team calls and increments per standing row read, so
-            // ranks follow the order in which the procedures return rows. For example, three teams
-            // with one row each get "1", "2" and "3", and no sorting is done here.
-            int Rank = 1;
+            // Rows collects the standing rows of all teams in the order they are read, each with
+            // its net run rate as a number. A rank only makes sense once every team is known, so
+            // nothing is ranked while the rows are still being read.
+            List<StandingRow> Rows = new List<StandingRow>();
             try
             {
                 using (SqlConnection sqlCon = new SqlConnection(ConMatchCenter))
@@ -349,17 +352,23 @@
                         da.Fill(ds);
                         sqlCon.Close();
                         // Only results with exactly two tables are used. A call returning any
-                        // other number of tables adds no rows for that team and uses up no rank
-                        // number.
+                        // other number of tables adds no rows for that team, which is then absent
+                        // from the ranking and leaves no gap in it.
                         if (ds.Tables.Count == 2)
                         {
-                            // Competition rows are appended on every team call, so Comp can hold
-                            // the same competition once per team.
+                            // Each team call can return the same competition again, so a code that
+                            // is already in Comp is passed over and the first occurrence is kept.
                             foreach (DataRow item in ds.Tables[0].Rows)
                             {
+                                string Code = item["COMPETITIONCODE"].ToString();
+                                if (Comp.Any(c => c.CompetitionCode == Code))
+                                {
+                                    continue;
+                                }
+
                                 Competitions R = new Competitions();
 
-                                R.CompetitionCode = item["COMPETITIONCODE"].ToString();
+                                R.CompetitionCode = Code;
                                 R.CompetitionName = item["COMPETITIONNAME"].ToString();
                                 Comp.Add(R);
                             }
@@ -383,24 +392,18 @@
                                 R.TotalRunsCon = Convert.ToInt16(item["TOTALRUNSCON"].ToString());
                                 R.OversCon = Convert.ToInt16(item["OVERSCON"].ToString());
                                 R.Points = Convert.ToInt16(item["POINTS"].ToString());
-                                // NRR and NRRC hold runs per over for and against, computed from
-                                // the Int16 fields. Zero overs yields 0 instead of dividing by
-                                // zero. For example, 160 runs in 20 overs gives 8, written as
-                                // "8.000".
-                                double NRR = 0, NRRC = 0;
-                                if (R.Overs > 0)
-                                    NRR = Convert.ToDouble(R.TotalRuns / R.Overs);
-                                else
-                                    NRR = 0;
-                                if (R.OversCon > 0)
-                                    NRRC = Convert.ToDouble(R.TotalRunsCon / R.OversCon);
-                                else
-                                    NRRC = 0;
+                                // NRR and NRRC hold runs per over for and against, with the
+                                // fraction kept. For example, 165 runs in 20 overs gives 8.25,
+                                // written as "8.250".
+                                double NRR = StandingRunRate(R.TotalRuns, R.Overs);
+                                double NRRC = StandingRunRate(R.TotalRunsCon, R.OversCon);
                                 // NETRUNRESULT comes from the NRR column itself, not from the
                                 // values computed above. Positive values get a leading plus, so
                                 // 0.452 becomes "+0.452", while zero and negative values keep
                                 // their own text, such as "-1.1".
-                                if (Convert.ToDecimal(item["NRR"]) > 0)
+                                // The number itself is kept in NetRate for the ranking.
+                                decimal NetRate = Convert.ToDecimal(item["NRR"]);
+                                if (NetRate > 0)
                                 {
                                     R.NETRUNRESULT = '+' + item["NRR"].ToString();
                                 }
@@ -412,8 +415,9 @@
                                 // becomes "0.000".
                                 R.For = NRR.ToString("0.000");
                                 R.Against = NRRC.ToString("0.000");
-                                R.Rank = Convert.ToString(Rank++);
-                                Standing.Add(R);
+                                // R.Rank depends on the rows of every team, so it stays unset here
+                                // and is filled in by RankStandings.
+                                Rows.Add(new StandingRow { Team = R, NetRate = NetRate });
                             }
                         }
 
@@ -422,10 +426,77 @@
                 }
             }
             catch (Exception ex) { throw ex; }
+            // Every team has been read by now, so the rows can be compared with each other. With
+            // no rows at all, Standing stays an empty list.
+            Standing.AddRange(RankStandings(Rows));
             // The anonymous object's properties are named Comp and Standing after the two lists.
             var TS = new { Comp, Standing };
             return CommonUtils.WriteJson(TS);
 
+        }
+
+        /// <summary>
+        /// Holds one standing row while the table is being built, together with its net run rate as
+        /// a number. TeamResults carries that rate only as display text with an optional plus sign,
+        /// which cannot be compared by size.
+        /// </summary>
+        private class StandingRow
+        {
+            public TeamResults Team { get; set; }
+            public decimal NetRate { get; set; }
+
+            /// <summary>
+            /// Tells whether neither points nor net run rate separates this row from the other.
+            /// </summary>
+            public bool IsLevelWith(StandingRow Other)
+            {
+                return Team.Points == Other.Team.Points && NetRate == Other.NetRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns runs per over with its fraction. Zero overs yields 0 instead of dividing by
+        /// zero, so a team that has not batted or bowled yet shows a rate of 0.
+        /// </summary>
+        private static double StandingRunRate(double Runs, double Overs)
+        {
+            // The parameters are doubles so that whole-number runs and overs are not divided as
+            // integers, which would drop the fraction.
+            if (Overs > 0)
+            {
+                return Runs / Overs;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the standing rows in table order, most points first and then highest net run rate,
+        /// and writes the rank into each TeamResults. Teams level on both share a rank, and the
+        /// team after them takes its actual position. For example, four teams of which the second
+        /// and third are level get "1", "2", "2" and "4".
+        /// </summary>
+        private static List<TeamResults> RankStandings(List<StandingRow> Rows)
+        {
+            List<TeamResults> Ranked = new List<TeamResults>();
+            // This ordering is stable, so level teams stay in the order in which they were read.
+            List<StandingRow> Ordered = Rows
+                .OrderByDescending(r => r.Team.Points)
+                .ThenByDescending(r => r.NetRate)
+                .ToList();
+
+            int Rank = 1;
+            for (int i = 0; i < Ordered.Count; i++)
+            {
+                // Level rows are always adjacent after sorting, so comparing with the row before
+                // is enough. The rank moves on to the one-based position only when they differ.
+                if (i > 0 && !Ordered[i].IsLevelWith(Ordered[i - 1]))
+                {
+                    Rank = i + 1;
+                }
+                Ordered[i].Team.Rank = Convert.ToString(Rank);
+                Ranked.Add(Ordered[i].Team);
+            }
+            return Ranked;
         }
 
         /// <summary>
